While someone types an item description, the detail view model looks for similar items in the background but only reports a positive count. The screen cannot tell whether a search is running, has found nothing, or could not be done at all, so an older count can go on looking current. Publish the state of the similar-item search so the screen can show it. The state must always describe the latest description. A replaced or cleared search must report nothing, and loading a non-custom item must end any running search. Counts for successful searches should arrive as they do today.

The similar-item search has one output today, `_similarItemCount`, and `SearchForSimilarItemsAsync` posts to it only when the token is not cancelled and `count > 0`. Every other ending is silent. A search that finds nothing, one that hits `ItemSearchTableNotFoundException`, and one still waiting out its half-second delay all look the same from outside.

That matters because the last positive count is never withdrawn by a later search. Suppose "drywall" matches 3 items and the user then types "drywall xyz", which matches none. Under the present lines 3 is posted for the first text and nothing for the second, so a screen that keeps the 3 on display has no reason to take it down.

The cheapest answer would be to post zero as well. I don't want that, because `SimilarItemCount` has observers that have only ever had a zero from loading a non-custom item, and one of them may treat any event as a reason to act. A zero also cannot separate "nothing matches" from "the search table is missing", and it says nothing about a search in progress. A second stream beside the count leaves the existing contract alone.

A boolean for "busy" would cover only one of those gaps. I settle on a small enum, `SimilarItemSearchStatus`, with `Idle`, `Searching`, `MatchesFound`, `NoMatches` and `Unavailable`, published through `SimilarItemSearchStatus`-typed live data called `SimilarItemStatus`. It is a `MutableLiveData` rather than a `SingleLiveEvent`, since it describes a lasting condition, and an observer that attaches late should presumably still learn it.

With the new lines, "drywall" gives `Searching`, then the count 3, then `MatchesFound`. "drywall xyz" gives `Searching`, then `NoMatches`, with no count event. The count stream therefore carries exactly what it carries now for both texts, and the screen can use the status to decide whether the 3 still applies.

A status is only useful if it belongs to the latest text, and the present bookkeeping does not guarantee that. `SearchByDescription` cancels whatever is in `_cancellationTokenSource`, but the new source is created inside the background task, after the call may already have returned. If the text is blanked before that task starts, `Cancel` reaches an older source or null, and the search goes ahead regardless.

The end of the method has a matching hole. It sets `_cancellationTokenSource = null` without checking whose source is stored there. If search A is just finishing when search B stores its own source, A wipes B's, and a later cancel can no longer reach B. With only a count at stake this is a rare stray event; with a status it could leave the screen showing `Searching` or `NoMatches` for text that is gone.

So I create the source in `SearchByDescription`, before `Task.Run`, and pass it to the search. Two helpers own the field. `ReplaceSearch` stores the new source, or null, and posts the matching status; `FinishSearch` publishes an outcome only if the finishing search's source is still the stored one. Both work under `_searchLock`, because checking the token and then posting without a lock would let an old result slip in between a new search's start and its own `Searching`.

`ReplaceSearch` calls `Cancel` on the previous source after leaving the lock. Cancellation can run callbacks synchronously, and I don't want them running while the lock is held. Nothing is lost by the delay: once the field has been swapped, the old search fails the ownership check whether or not its token has been cancelled yet.

Each exceptional ending needs a status too, or the stream would stick at `Searching`. A missing table still clears the items and previous results, then reports `Unavailable` and returns. Today that path carries on to the count, but the results have just been cleared, so it should find nothing to post. An `OperationCanceledException` normally means the search was replaced, in which case `FinishSearch` does nothing; if the search model cancels for its own reasons, the status falls back to `Idle`.

Any other exception currently escapes into a task nobody awaits. I report `Unavailable` and rethrow, so the exception travels exactly as before and only the status is new. Reading `PLSearchResults.Count()` moves inside the `try` for the same reason: a failure there should not leave the screen waiting. The delay itself stays as it is, and `Searching` is posted before it, so the previous outcome disappears as soon as new text is submitted.

Loading a model needs a decision as well. `UpdateItemModel` posts a count of 0 for a non-custom item, yet a search still running for the earlier text can post a positive count straight afterwards. Resetting the status without stopping that search would have the same flaw, so the non-custom branch now calls `ReplaceSearch` with no source before posting the 0. That is a deliberate change in behaviour. For a custom item the count is left alone today, and I leave both the search and the status alone there too.

`ItemOverviewFragment` passes its description text to `SearchByDescription`, and that signature does not change, so the call works as it stands. Nothing observes the new stream yet; showing a progress hint or a "no matches" line is a follow-up on the screen. The stream holds no value until the first search or the first non-custom item, so the screen should treat that case like `Idle`.

Tests should pin down the sequences: `Searching` then `NoMatches` with no count for an empty result, `Searching` then 3 and `MatchesFound` for three matches, and `Unavailable` for a missing table. The ordering cases matter most: a second description submitted while the first is running must yield only the second outcome, blank text right after a search must end on `Idle` with no later count, and loading a non-custom item in the middle of a search must leave the count at 0.

@@ -5,7 +5,8 @@
  * Update methods write one changed field into the model and re-post only the streams that depend
  * on it. Quantity and calculation edits first re-evaluate the model's calc, and they post only if
  * that evaluation changes something. A debounced, cancellable background search reports how many
- * similar items match a typed description.
+ * similar items match a typed description, and a separate status stream tells whether the latest
+ * search is running, found something, found nothing or could not be done.
  */
 using Android.Net;
 using Core.Data;
@@ -30,6 +31,37 @@
 
 namespace EldeRex.Items.ItemDetails.ViewModels
 {
+    /// <summary>
+    /// State of the similar-item search for the most recently submitted description.
+    /// </summary>
+    public enum SimilarItemSearchStatus
+    {
+        /// <summary>
+        /// No search is running and there is no outcome to show.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A search was submitted and has not finished; this includes the typing delay.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// The search finished and its positive count was posted to SimilarItemCount.
+        /// </summary>
+        MatchesFound,
+
+        /// <summary>
+        /// The search finished without finding any similar item.
+        /// </summary>
+        NoMatches,
+
+        /// <summary>
+        /// The search could not be done, for example because the search table is missing.
+        /// </summary>
+        Unavailable
+    }
+
     public class ItemDetailsViewModel
     {
         private const double DoublePrecision = 0.0001;
@@ -59,6 +91,12 @@
 
 		public ILiveData<int> SimilarItemCount => _similarItemCount;
 
+		/// <summary>
+		/// Tells whether the last value of SimilarItemCount still applies, since a search without
+		/// matches posts no count. Holds no value before the first search or non-custom item.
+		/// </summary>
+		public ILiveData<SimilarItemSearchStatus> SimilarItemStatus => _similarItemStatus;
+
 		public ILiveData<string> ReplacementCostValue => _replacementCostValue;
 
 		public ILiveData<string> ActualCashValue => _actualCashValue;
@@ -102,6 +140,9 @@
 		private readonly MutableLiveData<ICalculationData> _calcData =
 			new MutableLiveData<ICalculationData>();
 		
+		private readonly MutableLiveData<SimilarItemSearchStatus> _similarItemStatus =
+			new MutableLiveData<SimilarItemSearchStatus>();
+
 		private readonly SingleLiveEvent<int> _similarItemCount =
 			new SingleLiveEvent<int>();
 
@@ -122,10 +163,15 @@
         private readonly PLItemSearchModel _searchModel;
 
 		/// <summary>
-		/// Source of the search currently in flight, or null; SearchByDescription cancels it before
-		/// starting another.
+		/// Source of the search currently in flight, or null. Only the search that owns this source
+		/// may publish a count or a status. Guarded by _searchLock.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
+
+		/// <summary>
+		/// Keeps the ownership check and the posts that depend on it together.
+		/// </summary>
+		private readonly object _searchLock = new object();
 
         private readonly string _currencySymbol;
 
@@ -157,9 +203,11 @@
                 _singleItem.UpdateCalc();
             }
 
-            // Non-custom items reset the similar-item count to 0.
+            // Non-custom items reset the similar-item count to 0. Any running search is ended
+            // first, so that it cannot post a count after the reset.
             if (!_singleItem.IsCustomItem)
             {
+                ReplaceSearch(null, SimilarItemSearchStatus.Idle);
                 _similarItemCount.PostValue(0);
             }
 
@@ -414,53 +462,101 @@
 		
 		public void SearchByDescription(string description)
 		{
-			_cancellationTokenSource?.Cancel();
-
-			// Blank text clears both the current items and the previous results instead of
-			// searching.
+			// Blank text ends the running search and clears both the current items and the
+			// previous results instead of searching.
 			if (string.IsNullOrWhiteSpace(description))
 			{
+				ReplaceSearch(null, SimilarItemSearchStatus.Idle);
 				_searchModel.ClearPLSearchItems();
                 _searchModel.ClearPreviousResults();
 				return;
 			}
 
+			// The source is registered before the background work starts, so that the next call
+			// can always cancel this search.
+			var source = new CancellationTokenSource();
+			ReplaceSearch(source, SimilarItemSearchStatus.Searching);
+
 #pragma warning disable 4014
-            Task.Run(() => SearchForSimilarItemsAsync(description));
+            Task.Run(() => SearchForSimilarItemsAsync(description, source));
 #pragma warning restore 4014
         }
 
-		private async Task SearchForSimilarItemsAsync(string description)
-        {
-			_cancellationTokenSource = new CancellationTokenSource();
-			var token = _cancellationTokenSource.Token;
+		private async Task SearchForSimilarItemsAsync(string description, CancellationTokenSource source)
+        {
+			int count;
 
 			try
 			{
 				// Introduce a short delay so that the search won't happen as the user is actively typing.
 				await Task.Delay(500);
-				await _searchModel.PLSearchAsync(description, token);
+				await _searchModel.PLSearchAsync(description, source.Token);
+				count = _searchModel.PLSearchResults.Count();
 			}
             catch (ItemSearchTableNotFoundException)
             {
                 _searchModel.ClearPLSearchItems();
                 _searchModel.ClearPreviousResults();
+                FinishSearch(source, SimilarItemSearchStatus.Unavailable);
+                return;
             }
 			catch (OperationCanceledException)
 			{
+				// Has no effect when the search was replaced, which is the usual reason to get here.
+				FinishSearch(source, SimilarItemSearchStatus.Idle);
 				return;
 			}
-
-			var count = _searchModel.PLSearchResults.Count();
-
-			// A count is posted only when it is positive and this search was not cancelled after
-			// it finished.
-			if (!token.IsCancellationRequested && count > 0)
-			{
-				_similarItemCount.PostValue(count);
-			}
-
-			_cancellationTokenSource = null;
+			catch (Exception)
+			{
+				FinishSearch(source, SimilarItemSearchStatus.Unavailable);
+				throw;
+			}
+
+			FinishSearch(source, count > 0 ? SimilarItemSearchStatus.MatchesFound : SimilarItemSearchStatus.NoMatches, count);
+		}
+
+		/// <summary>
+		/// Makes the given source the current search, or none when it is null, posts the status
+		/// that goes with it and cancels the search it replaces.
+		/// </summary>
+		private void ReplaceSearch(CancellationTokenSource source, SimilarItemSearchStatus status)
+		{
+			CancellationTokenSource previous;
+
+			lock (_searchLock)
+			{
+				previous = _cancellationTokenSource;
+				_cancellationTokenSource = source;
+				_similarItemStatus.PostValue(status);
+			}
+
+			// Cancelled outside the lock, because cancellation may run callbacks synchronously.
+			previous?.Cancel();
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a search, unless another search or a reset has replaced it.
+		/// </summary>
+		private void FinishSearch(CancellationTokenSource source, SimilarItemSearchStatus status, int count = 0)
+		{
+			lock (_searchLock)
+			{
+				if (_cancellationTokenSource != source)
+				{
+					return;
+				}
+
+				_cancellationTokenSource = null;
+
+				// A count is posted only when it is positive, and before the status that refers
+				// to it.
+				if (count > 0)
+				{
+					_similarItemCount.PostValue(count);
+				}
+
+				_similarItemStatus.PostValue(status);
+			}
 		}
 
 		private void PostCategories()
